The operator that moves to the next line and shows text with spacing can only be written in its compact single-operator form. Let callers opt in to writing the equivalent separate word spacing, character spacing and next-line show-text operators, for consumers that only track spacing through those. Default output must stay the same.

When there is text, WriteOperator always emits the two spacing values together, then the literal string, then whatever the base class writes, which is probably the operator name. The spacing therefore exists only as operands of the combined operator. A simple content-stream processor that follows spacing through Tw and Tc misses it, and a caller has no way to ask for the longer form short of building three operators by hand.

The PDF format defines the combined operator as equivalent to setting word spacing, setting character spacing and then using the apostrophe operator, so the choice belongs in the writer of this class. I make it a boolean property that is off by default rather than another constructor argument. Code that parses content streams already builds this object from a text and two numbers, and that construction keeps working and keeps its present output. Both forms share the existing string encoding, so only the spacing part and the closing operator depend on the setting.

Take the text Hi with word spacing 2 and character spacing 1. Today the operands are 2 and 1, then (Hi), then the combined operator. With the option on, the stream gets 2 with Tw, 1 with Tc, and (Hi) with the apostrophe. With the option off, the same calls run in the same order as now. I put a space before each operator name because I would still have to check whether WriteReals ends with a separator; a doubled space is harmless in a content stream, while a missing one is not.

Zero spacing must still be written in the long form. Skipping it would let an earlier non-zero spacing carry over, which the combined operator does not allow. A null text still writes nothing in either form. A test should pin the default bytes, the order of the three operators with two different spacing values so a swap is caught, and the zero case. Callers should also expect that reading the long form back probably gives three operators instead of one.

@@ -90,6 +90,12 @@
 				m_characterSpacing = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the operator is written as the
+		/// equivalent sequence aw Tw ac Tc (string) ' instead of the combined form.
+		/// </summary>
+		public bool WriteExpanded { get; set; }
 		#endregion
 
 		/// <summary>
@@ -100,12 +106,24 @@
 		{
 			if (m_text != null)
 			{
-				PluginSite.WriteReals(stream, new double[] { m_wordSpacing, m_characterSpacing });
+				if (WriteExpanded)
+				{
+					PluginSite.WriteReals(stream, new double[] { m_wordSpacing });
+					stream.Write(new byte[] { (byte)' ', (byte)'T', (byte)'w', (byte)'\n' }, 0, 4);
+					PluginSite.WriteReals(stream, new double[] { m_characterSpacing });
+					stream.Write(new byte[] { (byte)' ', (byte)'T', (byte)'c', (byte)'\n' }, 0, 4);
+				}
+				else
+					PluginSite.WriteReals(stream, new double[] { m_wordSpacing, m_characterSpacing });
 
 				var bs = m_text;
 				var bvalue = (bs.BinaryValue != null) ? bs.BinaryValue : ProjectTable.EncodeTextString(bs.Value);
 				bs.WriteLiteralString(stream, bvalue);
-				base.WriteOperator(stream);
+
+				if (WriteExpanded)
+					stream.Write(new byte[] { (byte)' ', (byte)'\'', (byte)'\n' }, 0, 3);
+				else
+					base.WriteOperator(stream);
 			}
 		}
 	}
